When overlapping polygons are united without duplicating the input, each resulting piece only says how many inputs cover it. The attribute values of those inputs are lost, so nobody can tell, for example, the total application rate where several treatments overlap.

Let callers optionally name numeric input columns to be totalled per piece. Each total goes into a result column named like the input column with a `Sum_` prefix. Missing values are skipped, and a piece without any value stays empty. Unknown or non-numeric columns are rejected before a result is created. Duplicate mode ignores the request, and existing calls behave as before.

The method has two result shapes. With `duplicateInput`, the result table copies the input's schema and the attributes travel with every overlap. Without it, a fresh table is built with exactly two columns, `Count` and `Area`, and the only thing an input contributes to a piece is `overlappingPolyPart.Count++`. At that moment the input row is at hand as `inputFeature`, but nothing is read from it, so its values are gone by the time the pieces are written.

Take two overlapping polygons with a numeric column `Rate`, the first holding 3 and the second 4. Their boundaries give three pieces: only the first, both, only the second. Today these come out with `Count` 1, 2 and 1 and no trace of the rates. With `Rate` requested, the same three pieces keep those counts and also get `Sum_Rate` 3, 7 and 4. The 7 is the number a user looking at overlapping treatments actually needs.

One could get there from duplicate mode by grouping the output by identical geometry and adding up afterwards. That means comparing polygons to rediscover which rows belong to the same piece, although the loop already knows it while it runs. Accumulating where the count is increased is cheaper and cannot disagree with the count, because both hang on the same `Overlaps` result.

For the interface I add one optional argument, `sumColumnNames`, behind `problems`. Existing source calls compile unchanged and get the same two columns, since a missing list leads to an empty array of columns to sum. Assemblies compiled against the old signature need a rebuild, which is normal for an optional parameter. I take names and not `DataColumn` objects because the lookup in `inputFeatureTable.Columns` then also proves that the column belongs to the input table.

That lookup runs first, before either branch creates a table. A misspelled name or a text column is a mistake by the caller, so I throw an `ArgumentException` that names the column. Doing it later would risk leaving a half-made result at `resultFile`. The numeric check uses the `TypeCode` range from `SByte` to `Decimal`, which covers all the integer and floating types and leaves out booleans, characters, dates and strings. A column listed twice is summed once, so the result table never receives two columns of the same name.

In duplicate mode I ignore the names and do not even look them up. Every feature there already carries its input's values, so a sum has no sensible place, and a caller that switches `duplicateInput` from a user option should not have to clear the list as well. The comment at the top of the class says that the sums belong to the counting mode only, so the behaviour is written down.

The `Sum_` prefix does more than describe the content. An input column may itself be called `Count` or `Area`, and using the bare name would collide with the two fixed columns. With the prefix, `Count` becomes `Sum_Count`, and two distinct input columns always yield two distinct names. One thing still has to be checked: if a target file format limits the length of field names and the loader shortens them, looking up `Sum_` plus a long name would probably fail. The existing lookup of `Count` by name relies on the loader in the same way, only with a shorter name.

The running sums need a home until all inputs have been visited. `Count` lives on the `PolygonParts` object itself, and a matching field there would be the obvious parallel, but that type serves the general line-to-polygon assembly and should not learn about attribute columns. A local dictionary from piece to an array of sums keeps the concern here. It depends on pieces from the spatial index being the same objects as those in `connectedPolygons`, which the shared `Count` already requires, and on the type comparing by identity, which is probably the case but worth a glance.

Missing values deserve care. I store `double?` so that "no value yet" differs from a real total of zero. If the second polygon in the example has no `Rate`, the three pieces get 3, 3 and an empty `Sum_Rate`, while the counts stay 1, 2 and 1. Writing 0 into the last piece would claim a measured zero. The same rule covers an enclosed gap that no input overlaps: it keeps `Count` 0, never gets a dictionary entry, and its sum is left unset.

All sums are `double`, whatever the input type. Integer columns could overflow their own type when many inputs stack up, and one result type keeps the column creation simple. The price is rounding for very large `long` or fine `decimal` values, which I accept because `Area` is a `double` too. The sum takes each input's full value for every piece it overlaps, without scaling by area. That is right for rates and wrong for quantities spread over a polygon, so the choice of columns stays with the caller.

The work added for callers who ask for nothing is negligible: an empty dictionary, a length check per overlap, and one failed lookup per piece when writing. The comment describing the fresh table mentions only `Count` and `Area`, so it has to name the sum columns as well. The fixed pair stays first in the column list and the sums follow in the order requested.

Tests should pin the two-polygon case with its 3, 7 and 4, the variant with a missing value, and a ring of polygons around a gap whose sum stays empty. Further cases are an input column called `Count`, the same name given twice, and a call without names that yields only the two old columns. An unknown name and a text column should each throw an `ArgumentException`, with a check that no result was created, and duplicate mode should return its usual table even when names are passed.

@@ -4,7 +4,9 @@
  * validated, turned into polylines and assembled into connected polygons, indexed by extent. Each
  * input is then tested against the candidate polygons whose extents overlap its own. With
  * duplicateInput, every input/piece overlap becomes a feature carrying the input's attributes.
- * Otherwise, every piece becomes one feature with a Count of the inputs overlapping it.
+ * Otherwise, every piece becomes one feature with a Count of the inputs overlapping it and, for
+ * each requested numeric input column, the sum of that column over those inputs. The requested
+ * sums are ignored with duplicateInput.
  */
 using System.Data;
 using QUARONEX.LibGo.Collections;
@@ -16,16 +18,24 @@
 
 public static class UnionPolygonHelpers
 {
+  // Keeps the sum columns apart from Count and Area, whatever the input columns are called.
+  private const string SumColumnPrefix = "Sum_";
+
   public static FeatureTable ComputeUnionPolygons(ProcessInfo processInfo, FeatureTable inputFeatureTable, IEnumerable<FeatureRow> inputFeatures,
-    bool cleanInputGeometries, string resultFile, bool duplicateInput, UniqueList<string> problems = null)
+    bool cleanInputGeometries, string resultFile, bool duplicateInput, UniqueList<string> problems = null, IEnumerable<string> sumColumnNames = null)
   {
     FeatureTable intersectionLinesTable;
     DataColumnMapping[] inputColMappings;
     DataColumn countColumn;
 
+    // Resolved before the result table is created, so that a bad name leaves no result behind.
+    DataColumn[] inputSumColumns = duplicateInput || sumColumnNames == null
+      ? Array.Empty<DataColumn>()
+      : FindSumColumns(inputFeatureTable, sumColumnNames);
+
     // Duplicate mode copies the input's schema and keeps the column mappings for copying
-    // attributes. The other mode builds a fresh polygon table with Count and Area columns and maps
-    // Area to the polygon-area special column.
+    // attributes. The other mode builds a fresh polygon table with Count and Area columns, followed
+    // by one column per requested sum, and maps Area to the polygon-area special column.
     if (duplicateInput)
     {
       intersectionLinesTable = FeatureTableHelpers.CreateEmptyFeatureTableCopy(inputFeatureTable, resultFile, GeometryType.Polygon, false, inputFeatureTable.SrcSpatRef,
@@ -36,8 +46,13 @@
     {
       var specialColumnsNamesCreator = new SpecialColumns.SpecialColumnNamesCreator(SpecialColumns.SpecialColumnNamesDefaultsType.Undefined);
       specialColumnsNamesCreator[SpecialColumns.SpecialColumn.Polygon_Area] = "Area";
+
+      var resultColumns = new List<DataColumn> {DataTableHelpers.CreateColumn("Count", typeof(int)), DataTableHelpers.CreateColumn("Area", typeof(double))};
+      foreach (DataColumn inputSumColumn in inputSumColumns)
+        resultColumns.Add(DataTableHelpers.CreateColumn(SumColumnPrefix + inputSumColumn.ColumnName, typeof(double)));
+
       intersectionLinesTable = FeatureTableLoader.CreateLoader(resultFile, null, null, specialColumnsNamesCreator.Create(), null, null, null).CreateNew(GeometryType.Polygon,
-        false, new List<DataColumn> {DataTableHelpers.CreateColumn("Count", typeof(int)), DataTableHelpers.CreateColumn("Area", typeof(double))},
+        false, resultColumns,
         inputFeatureTable.SrcSpatRef, inputFeatureTable.DestSpatRef);
 
       countColumn = intersectionLinesTable.Columns["Count"];
@@ -71,6 +86,9 @@
 
       intersectionLinesTable.StartEditing();
       var overlappingPolys = new UniqueList<LinesToPolygonsHelpers.PolygonParts>();
+      // Running sums per piece, in the order of inputSumColumns. A sum stays null until an
+      // overlapping input has a value for it.
+      var sumsByPiece = new Dictionary<LinesToPolygonsHelpers.PolygonParts, double?[]>();
       
       // Each input advances progress by an equal share; with 4 inputs, each step adds 0.25.
       var pbCount = (1 / (double) inputItemWithGeometriesArr.Length);
@@ -99,6 +117,8 @@
                 // every input has been checked. For example, a piece overlapped by two inputs gets
                 // Count 2.
                 overlappingPolyPart.Count++;
+                if (inputSumColumns.Length > 0)
+                  AddToSums(sumsByPiece, overlappingPolyPart, inputFeature, inputSumColumns);
               }
             }
           }
@@ -108,6 +128,7 @@
 
       if (!duplicateInput)
       {
+        DataColumn[] resultSumColumns = Array.ConvertAll(inputSumColumns, c => intersectionLinesTable.Columns[SumColumnPrefix + c.ColumnName]);
         foreach (LinesToPolygonsHelpers.PolygonParts resultGeometry in connectedPolygons)
         {
           // Count mode writes one feature per connected polygon, including any piece no input
@@ -115,6 +136,7 @@
           FeatureRow newFeature = intersectionLinesTable.CreateAndAttachNewFeature();
           newFeature.Geometry = resultGeometry.FinalPolygon;
           newFeature[countColumn] = resultGeometry.Count;
+          WriteSums(sumsByPiece, resultGeometry, newFeature, resultSumColumns);
         }
       }
 
@@ -124,4 +146,58 @@
 
     return intersectionLinesTable;
   }
+
+  // Looks up the input columns to sum. A column named more than once is returned only once.
+  private static DataColumn[] FindSumColumns(FeatureTable inputFeatureTable, IEnumerable<string> sumColumnNames)
+  {
+    var sumColumns = new List<DataColumn>();
+    foreach (string name in sumColumnNames)
+    {
+      DataColumn column = inputFeatureTable.Columns[name];
+      if (column == null)
+        throw new ArgumentException($"The input has no column '{name}'.", nameof(sumColumnNames));
+
+      // The type codes from SByte to Decimal are exactly the numeric ones.
+      TypeCode typeCode = Type.GetTypeCode(column.DataType);
+      if (typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal)
+        throw new ArgumentException($"The column '{name}' is not numeric.", nameof(sumColumnNames));
+
+      if (!sumColumns.Contains(column))
+        sumColumns.Add(column);
+    }
+    return sumColumns.ToArray();
+  }
+
+  // Adds the values of one overlapping input to the sums of a piece. Missing values are skipped.
+  private static void AddToSums(Dictionary<LinesToPolygonsHelpers.PolygonParts, double?[]> sumsByPiece, LinesToPolygonsHelpers.PolygonParts piece,
+    FeatureRow inputFeature, DataColumn[] inputSumColumns)
+  {
+    if (!sumsByPiece.TryGetValue(piece, out double?[] sums))
+    {
+      sums = new double?[inputSumColumns.Length];
+      sumsByPiece.Add(piece, sums);
+    }
+
+    for (var i = 0; i < inputSumColumns.Length; i++)
+    {
+      object value = inputFeature[inputSumColumns[i]];
+      if (value != null && value != DBNull.Value)
+        sums[i] = sums[i].GetValueOrDefault() + Convert.ToDouble(value);
+    }
+  }
+
+  // Leaves a sum column unset if no overlapping input had a value for it, so that it is not
+  // mistaken for a total of zero.
+  private static void WriteSums(Dictionary<LinesToPolygonsHelpers.PolygonParts, double?[]> sumsByPiece, LinesToPolygonsHelpers.PolygonParts piece,
+    FeatureRow newFeature, DataColumn[] resultSumColumns)
+  {
+    if (!sumsByPiece.TryGetValue(piece, out double?[] sums))
+      return;
+
+    for (var i = 0; i < resultSumColumns.Length; i++)
+    {
+      if (sums[i].HasValue)
+        newFeature[resultSumColumns[i]] = sums[i].Value;
+    }
+  }
 }
